Dialog identifiers can only be reached by writing out a field name in code. A dialog id held as text, such as a value from a config, an inspector field or a debug command, cannot be turned back into the shared identifier instance without a hand-written switch over every field. Text holding a known value string should resolve to its shared instance, and unknown text should resolve to nothing.

Today the class is a flat list of sixteen static readonly instances. Each pairs "DialogManager" with a value string that repeats its field name. The constructor only forwards both strings to ViewEnum, and nothing records the instances anywhere. The only way to get, say, the pause dialog is to name `DialogManagerViews.PAUSE_DIALOG` at compile time. Callers such as `PushView` and `Host.Show` pass the instance itself, and probably compare by identity or by the value. So a string id has nowhere to go. Any code that wants to open a dialog named in data would have to duplicate the field list in a switch, and that switch goes stale as soon as a field is added.

The class knows its value strings, so it should own the lookup. I considered a static method that switches over the fields, but that is the same stale list moved inside the class. Reflection over the public static fields would work, but it is slow and fragile. Instead, the constructor records each instance in a static dictionary keyed by its value, and a static `FromValue` reads it. The catch is initialisation order. Static field initialisers run in textual order, so the dictionary must be declared above `ACHIEVEMENTS_DIALOG`, or it would still be null when the first identifier is built. Calling `FromValue` reads that static field, which forces the type initialiser to run first. That means every identifier is registered before the first lookup. The dictionary needs `System.Collections.Generic`, so that import joins `UnityEngine`.

Edge cases: a null value is never stored, and `FromValue(null)` returns null instead of throwing from the dictionary. The public constructor stays, so an instance built elsewhere with a value already in use must not replace a static field. The first registration keeps the entry, and nothing throws, so existing constructions behave as before. The doc comment that says the class adds no fields of its own becomes false, so it has to say no instance fields instead and mention the registration. A test should check that every static field resolves to the same reference through its own name, including the exact spelling "ZOMBIEN_INFO_DIALOG". It should also check that unknown, differently cased and null strings give null.

For example, today "PAUSE_DIALOG" as a string leads nowhere. With the lookup, `FromValue("PAUSE_DIALOG")` returns the very instance stored in `PAUSE_DIALOG`, so it matches what `Host.Show` already receives. `FromValue("pause_dialog")` returns null, because the default comparer is case-sensitive. All existing uses pass the fields directly and see no difference.

@@ -2,15 +2,28 @@
  * Declares the dialog identifiers as static instances of ViewEnum. Each instance pairs the system
  * name "DialogManager" with a value string that matches its field name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManagerViews : ViewEnum
 {
 	/// <summary>
-	/// Passes both strings directly to the ViewEnum constructor, and this class adds no fields of
-	/// its own.
+	/// Filled by the constructor. Declared before the identifier fields because static fields are
+	/// initialised in textual order, so it must exist when the first identifier is created.
 	/// </summary>
-	public DialogManagerViews(string system, string value) : base (system, value) { }
+	private static readonly Dictionary<string, DialogManagerViews> _byValue = new Dictionary<string, DialogManagerViews>();
+
+	/// <summary>
+	/// Passes both strings directly to the ViewEnum constructor and adds no instance fields. Each
+	/// instance is recorded by its value string; when two share a value, the first keeps the entry.
+	/// </summary>
+	public DialogManagerViews(string system, string value) : base (system, value)
+	{
+		if (value != null && !_byValue.ContainsKey(value))
+		{
+			_byValue.Add(value, this);
+		}
+	}
 	
 	/// <summary>
 	/// Static readonly fields are created once, when the class is first initialised, so every
@@ -40,4 +53,18 @@
 	/// the field leaves the string unchanged.
 	/// </summary>
 	public static readonly DialogManagerViews ZOMBIEN_INFO_DIALOG = new DialogManagerViews("DialogManager", "ZOMBIEN_INFO_DIALOG");
+
+	/// <summary>
+	/// Returns the shared identifier whose value string matches exactly (case-sensitive), or null
+	/// when there is none.
+	/// </summary>
+	public static DialogManagerViews FromValue(string value)
+	{
+		DialogManagerViews view;
+		if (value == null || !_byValue.TryGetValue(value, out view))
+		{
+			return null;
+		}
+		return view;
+	}
 }
